Rework the hurdler's false-start lurch so it plays as one well-defined sequence per attempt. Today the distance the runner slides depends on how the frames fall, and the FalseStart animation is triggered again on every update after the runner stops. A false start is also remembered if the start state is entered again, and leaving mid-lurch keeps the animator at the lurch's playback speed. The lurch should cover the same ground at any frame rate, end in a single FalseStart trigger, and leave nothing behind for the next attempt. Keep its shape and its length of about two seconds.

The lurch is driven from UpdateState, which calls FailedStartAnimation on every update once hasFailed is true. That method works out the time since the false press, derives a speed from it, adds speed times Time.deltaTime to the runner's x position, and sets the animator's playback speed. The sequence has no explicit end. It is inferred from the speed slipping below zero, which only happens because the slow-down interpolates toward -0.01 instead of zero.

That inference causes the first problem. Once the speed is negative it stays negative, so each later update takes the else branch again and calls SetTrigger("FalseStart") again. A trigger is meant to be a one-off request that the animator consumes when it takes a transition. Setting it every frame means it is armed again right after being consumed, so it can replay the animation or stay pending for whatever the animator does next. Whether that shows depends on the animator's transitions, which I would still have to check, but the code should not rely on them to hide it.

The second problem is the movement. The speed is sampled at the end of the frame and applied to the whole frame, so a long frame during the speed-up pushes the runner too far and a long frame during the slow-down not far enough. With steady frames those errors largely cancel across the rise and the fall. With a single stall in either phase they do not, and the runner ends up somewhere slightly different.

Take a stall in the speed-up, with one update at 0.33 s after the press and the next at 0.63 s. The present lines compute a speed of 0.63 / 0.66, about 0.955, and multiply it by 0.3 s, which moves the runner about 0.286. The area under the speed ramp between those two times is only about 0.218. In the slow-down, with updates at 1.32 s and 1.62 s, the present speed is about 0.265 and the step about 0.080, where the ramp calls for about 0.116.

Both phases are straight lines in time, so the distance has a simple closed form and there is no need to approximate it. While speeding up it is the elapsed time squared over twice the speed-up duration, and while slowing down it is the time in that phase minus its square over twice the slow-down duration, both scaled by maxSpeedValue. GetLurchDistance returns that sum with each phase's time clamped to its own length. The full lurch is therefore 0.33 plus 0.66, or 0.99 units, however the frames fall.

I apply the distance as a difference: the runner moves by the new total minus distanceCovered, and then distanceCovered takes the new total. The tempting alternative is to set the position to startPosition plus the distance, since EnterState already records startPosition. I avoid that because the runner may have been placed or nudged between entering the state and the false press, and an absolute assignment would snap it back. Adding the difference keeps the present habit of only ever adding along Vector3.right, so y and z are left alone.

The phase boundary also becomes a matter of time alone. Today the choice between branches depends on currentSpeed from the previous update, with hasStopped latching the second one, so the frame that crosses 0.66 s is clamped to full speed and the slow-down only begins on the following frame. GetLurchSpeed compares the elapsed time with speedUpDuration directly. Neither the latch nor the stored progress value has a purpose after that, and both fields go.

The two durations become constants, 0.66 and 1.32. These are the values the present expressions give from animationDuration times 0.33 and times 0.66, so the shape is kept. I prefer naming them over repeating the fractions, because the speed, the distance and the end test all need them and must agree.

The slow-down now aims at zero, not -0.01, because the end no longer has to be detected through a negative speed. This shifts the ending a little: the present speed crosses zero at about 1.967 s, while the new end is at 1.98 s, roughly thirteen milliseconds later. Halfway through the slow-down the speed is 0.5 where it was 0.495. I accept both differences, as they are less than one frame at sixty frames per second and a barely visible change in pace.

When the elapsed time reaches the sum of the two durations, the else branch restores the animator speed to 1, sets FalseStart and marks the lurch finished. UpdateState checks that mark, so the method is not called again and the trigger is set once. The movement happens before the end test on purpose: if a stall jumps from 1.8 s to 2.1 s, the last 0.012 or so of travel is still applied in that final update, where the present code would drop it because the speed is already negative.

Re-entry is the third gap. The player controller builds this state with startState = new Hurdles110StartState(this), so the same object is probably reused if the runner is ever sent back to the line. EnterState only records the position today, leaving hasFailed true. The first update would then measure time from the old press, find the lurch long over and trigger FalseStart with nobody having pressed anything. Clearing hasFailed on entry is enough to stop that.

The rest of the per-lurch state, distanceCovered and the finished mark, is reset where the false start is called, next to hasFailed and failTime. That is the moment a new lurch begins, so the values that describe it belong together there. Resetting them only on entry would work as well, but it would separate the start of the sequence from its own bookkeeping. The Go trigger, the time stamp and the CallFalseStart coroutine stay as they are and in the same order.

Leaving mid-lurch is the last gap. During the lurch the animator runs anywhere from 0.5 to 2 times normal, and ExitState does nothing about it, so the next state inherits that rate unless it sets its own. I restore 1 only when a lurch is under way and not finished. On an ordinary start hasFailed is false, so a normal exit into the run does not touch the animator, and the reaction value is still handed over first.

A test should drive a false start with even frames, with a stall in the speed-up and with a stall in the slow-down, and expect a total of 0.99 units within float tolerance each time. It should count FalseStart triggers over several updates past 1.98 s and expect exactly one. It should also leave during the lurch and expect an animator speed of 1, then enter again, update without a press, and expect no movement and no trigger.

@@ -1,9 +1,10 @@
 /*
  * Start-line state for the hurdler. A press during the last countdown stage either starts the run,
  * when running is allowed, or counts as a false start. A false start plays Go and reports it to
- * the competition controller. Each later update then plays a short lurch forward that stops and
- * ends in the FalseStart animation. The player's reaction value is handed to the competition
- * controller on exit.
+ * the competition controller. Later updates then play a short lurch forward that stops and ends
+ * in the FalseStart animation, which is triggered once. Entering the state again clears an
+ * earlier false start. The player's reaction value is handed to the competition controller on
+ * exit.
  */
 using UnityEngine;
 using MovementEffects;
@@ -20,9 +21,12 @@
     /// <summary>
     /// The false-start lurch spans about 2 s: a third accelerating and two thirds decelerating.
     /// </summary>
-    float animationDuration = 2f;
-    float percentageProgress = 0f;
-    bool hasStopped = false;
+    const float speedUpDuration = 0.66f;
+    const float slowDownDuration = 1.32f;
+    // The part of the lurch already added to the runner's position.
+    float distanceCovered = 0f;
+    // Set once the lurch is over and the FalseStart animation has been triggered.
+    bool hasFinished = false;
 
     float maxSpeedValue = 1f;
 
@@ -36,11 +40,13 @@
     public override void EnterState()
     {
         startPosition = player.transform.position;
+        // A false start from an earlier attempt must not play again.
+        hasFailed = false;
     }
 
     public override void UpdateState()
     {
-        if (hasFailed) 
+        if (hasFailed && !hasFinished)
         {
             FailedStartAnimation();
         }
@@ -50,6 +56,12 @@
     {
         base.ExitState();
         CompetitionControllerTrack.Instance.reaction = player.reaction;
+
+        // Leaving in the middle of the lurch must not pass its playback speed on to the next state.
+        if (hasFailed && !hasFinished)
+        {
+            player.animator.speed = 1.0f;
+        }
     }
 
     public void FailedStartAnimation()
@@ -57,27 +69,15 @@
         // Time elapsed since the false press; failTime is set in OnButtonClicked.
         timeSinceStartedAnimation = Time.time - failTime;
 
-        // In the speed-up phase, progress reaches 1 at 0.66 s; at 0.33 s progress is 0.5 and speed
-        // is 0.5. Lerp clamps, so speed tops out at maxSpeedValue, which sends later frames to the
-        // slow-down branch.
-        if (currentSpeed < maxSpeedValue && !hasStopped)
+        // Move by the part of the lurch not covered yet, so the total distance does not depend on
+        // the frame rate. This comes before the end check so the last stretch is never dropped.
+        float distance = GetLurchDistance(timeSinceStartedAnimation);
+        player.transform.position += Vector3.right * (distance - distanceCovered);
+        distanceCovered = distance;
+
+        if (timeSinceStartedAnimation < speedUpDuration + slowDownDuration)
         {
-            percentageProgress = timeSinceStartedAnimation / (animationDuration * (0.33f));
-            currentSpeed = Mathf.Lerp(0, maxSpeedValue, percentageProgress);
-        }
-        else
-        {
-            // The slow-down phase runs from the 0.66 s mark over 1.32 s toward minus 0.01.
-            // hasStopped latches it so the speed-up branch is not re-entered. Speed turns negative
-            // only near the end, about 1.97 s after the press.
-            percentageProgress = (timeSinceStartedAnimation - animationDuration * (0.33f)) / (animationDuration * (0.66f));
-            currentSpeed = Mathf.Lerp(maxSpeedValue, -0.01f, percentageProgress);
-            hasStopped = true;
-        }
-
-        if (currentSpeed >= 0)
-        {
-            player.transform.position += Vector3.right * currentSpeed * Time.deltaTime;
+            currentSpeed = GetLurchSpeed(timeSinceStartedAnimation);
             // The animation plays at twice the movement speed, kept between 0.5 and 5. For
             // example, speed 0.1 gives 0.5 and speed 1 gives 2.
             player.animator.speed = Mathf.Clamp(currentSpeed * 2, 0.5f, 5);
@@ -86,13 +86,42 @@
         {
             
             player.animator.speed = 1.0f;
-            // Once speed drops below zero, the runner stops moving and this trigger is set on each
-            // later update.
+            // The lurch is over. hasFinished keeps later updates from setting this trigger again.
+            hasFinished = true;
             player.animator.SetTrigger("FalseStart");
             
         }
 
 
+    }
+
+    /// <summary>
+    /// Speed of the lurch at a time after the false press. It rises evenly to maxSpeedValue and
+    /// then falls evenly to zero.
+    /// </summary>
+    float GetLurchSpeed(float elapsed)
+    {
+        if (elapsed < speedUpDuration)
+        {
+            return Mathf.Lerp(0, maxSpeedValue, elapsed / speedUpDuration);
+        }
+
+        return Mathf.Lerp(maxSpeedValue, 0, (elapsed - speedUpDuration) / slowDownDuration);
+    }
+
+    /// <summary>
+    /// Total distance of the lurch at a time after the false press: the area under GetLurchSpeed.
+    /// It stays constant once the lurch is over.
+    /// </summary>
+    float GetLurchDistance(float elapsed)
+    {
+        float speedUpTime = Mathf.Clamp(elapsed, 0, speedUpDuration);
+        float slowDownTime = Mathf.Clamp(elapsed - speedUpDuration, 0, slowDownDuration);
+
+        float speedUpDistance = speedUpTime * speedUpTime / (2 * speedUpDuration);
+        float slowDownDistance = slowDownTime - slowDownTime * slowDownTime / (2 * slowDownDuration);
+
+        return maxSpeedValue * (speedUpDistance + slowDownDistance);
     }
 
     public override void OnButtonDown(bool isLeftButton)
@@ -118,6 +147,8 @@
             } else
             {
                 hasFailed = true;
+                hasFinished = false;
+                distanceCovered = 0f;
                 player.animator.SetTrigger("Go");
                 failTime = Time.time;
                 Timing.RunCoroutine(CompetitionControllerTrack.Instance.CallFalseStart(player.isPlayer2));
